When the sell list is rebuilt from saved card IDs, every saved card is selected again, even if it has since been locked, put in a party or is not for sale. Such a card can end up in a sale the player should not be able to make. Restoring should leave those cards out, no longer flagged for sale and with their own markings untouched, and reselect the rest as today.

setReturnData takes each saved ID, looks up its ListCharacterData, assigns setSelectCallback to it and adds it to sell_list_. Nothing between the lookup and the add asks whether the card may still be sold. The saved IDs describe a choice made earlier, and the card's state can have moved on since: the player has probably been on another screen in between, and a lock or a party change there would make the old choice invalid. The loop trusts the ID alone.

The assignment makes this worse. It uses a plain = on setCallback, so whatever was attached to that card before is replaced by the selection overlay. If a lock or party marking is already attached when the restore runs, the card loses it and looks like an ordinary selected card. I still have to check which of the two runs first, but the answer does not affect the approach: when an unsellable card is skipped before the assignment, an existing marking survives, and one attached later lands on a card that is not selected.

I want the check at the point of restore, not when the IDs are saved, because at saving time the cards are presumably still valid. Changing = to += would keep the markings but would still put the locked card in sell_list_, so it does not solve the problem. A small predicate, _isSellable, beside _checkSelect keeps the loop readable and puts the three conditions in one place: party membership through CardUtility.isParty, a nonzero chara_.not_sell, and a nonzero base_.is_lock. A card that is merely set elsewhere is not refused, since as far as I know that is only a notice to the player and not a bar to selling.

A skipped card also needs is_sell set to false. The flag may still be true from the earlier selection if the same data object is reused, and a card outside sell_list_ that still claims to be for sale would be inconsistent. Cards that pass the check go through the same two statements as before, in the same order, so a selection with nothing invalid in it comes back exactly as it does now.

Take saved IDs 11, 12 and 13, where 12 has since been locked. Today sell_list_ receives all three and 12 carries only the selection overlay. With the check it receives 11 and 13, while 12 keeps its callbacks and has is_sell false. If 12 is the only saved ID, nothing is added, which is the right result for a choice that no longer holds. A test should pin down each of the three refusals separately, a mixed list that keeps the order of the remaining cards, and a fully sellable list that is restored whole. It should also confirm that a callback attached to a refused card beforehand is still there afterwards.

@@ -45,6 +45,15 @@
 			foreach(var card_instance in in_data)
 			{
 				var data = character_list_.getCharacter(card_instance);
+
+				// The card may have been locked or put in a party since its ID was saved.
+				// Skip it before setCallback is replaced, so its own overlay is kept.
+				if( !_isSellable(data) )
+				{
+					data.is_sell = false;
+					continue;
+				}
+
 				data.setCallback = setSelectCallback;
 				sell_list_.Add(data);
 			}
@@ -163,6 +172,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Party members, characters marked not for sale and locked cards cannot be sold.
+		/// </summary>
+		bool _isSellable(ListCharacterData in_data)
+		{
+			if( CardUtility.isParty(in_data.card_entity) )
+			{
+				return false;
+			}
+
+			if( in_data.card_entity.chara_.not_sell != 0 )
+			{
+				return false;
+			}
+
+			if( in_data.card_entity.base_.is_lock != 0 )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		void setSelectCallback(ListCharacterIcon in_icon)
 		{
 			createAttachIcon(in_icon, select_object_, true);
